A rectangle whose two corners are swapped, such as one read from a PDF array that names the other pair of opposite corners, gives wrong answers. Its width or height comes out negative, setting the width or height shifts the rectangle past its own edge, and the point test rejects every point inside it, although clipping a polygon against it works.

The size, resizing and the point test should follow the real sides whatever the corner order, and size should never read as negative. The corner values must still come back, and stay in the array, as stored. Rectangles with ordered corners and clipping results must not change.

The rectangle keeps its four numbers in a PDF array and hands them out under corner names. LLX reads element 0 and writes element 0, with no check on how it compares with URX. The constructor that takes an array simply stores the reference, so whatever order the array has is the order the rectangle has. A PDF rectangle may be given by any two opposite corners, so a swapped pair is valid input and not damage.

The class already half admits this. The clipping code carries a comment saying the corners may come in any order, for example when a visual rectangle is converted to page space under a rotation or the y flip, and it takes each side as the minimum or maximum of the two numbers. The size properties and the point test do not do that. They trust the names, so the same object can clip a polygon correctly and then deny that any point of the result lies inside it.

Take an array of 300 50 100 200. Its real area runs from 100 to 300 across and from 50 to 200 up. Width today is URX minus LLX, so 100 minus 300, which is -200, while Height is a correct 150. The point (200, 100) sits in the middle, yet IsPointInRectangle first asks whether 200 is at least 300 and returns false. No x can be both at least 300 and at most 100, so the test is false for every point.

The setter is worse because it writes. Its comment promises to move the right side, but it assigns URX = LLX + value. With the same array, setting Width to 50 stores 350 in URX, giving 300 50 350 200. The rectangle now starts where its right side used to be, and the old area is gone. Since the array is shared with the PDF object it wraps, that wrong position is what would probably end up saved.

The fix I want is one definition of the sides, by position and not by corner name: Left, Right, Bottom and Top, each the lesser or greater of the two stored numbers. Width becomes Right minus Left and Height becomes Top minus Bottom. The point test compares against those four values. For 300 50 100 200, Width then reads 200, and (200, 100) passes because 200 lies between 100 and 300 and 100 lies between 50 and 200.

For the setters, the side that must move is the right or top one, and which stored number holds it depends on the order. When URX is less than LLX, the right side is LLX, so the setter assigns LLX = URX + value; otherwise it keeps the present assignment. Setting Width to 50 on the example stores 150 in LLX, giving 150 50 100 200: the left side stays at 100 and the width reads 50. Height follows the same rule with the y numbers.

The obvious alternative is to sort the numbers when the array is wrapped. I decide against it because it would rewrite a document's array merely because somebody looked at it, and the wrapper exists so that deliberate changes reach the array. It would also not hold, because a later assignment to a single corner value can swap the order again.

Another tempting route is to make LLX return the minimum and URX the maximum. The getters would be easy, but the setters have no good answer. Moving a rectangle from 0..50 to 100..200 by assigning LLX and then URX passes through a state where the first number is greater than the second, and a setter that picks its slot by current order would then overwrite the wrong one. Plain storage for the corners keeps such sequences working, so I leave them alone and say in the comments that they are stored values and not sides.

That choice has a limit I should be honest about. The page renderer computes a height itself as box.URY minus box.LLY, and that still comes out negative for swapped corners, because it bypasses Height. Whether the box there can arrive swapped still has to be checked, and it is a matter for that caller. The content extractor, on the other hand, calls IsPointInRectangle on word corners, so it gains from the corrected test directly.

The clipping already gives the right answer, but it works out the extremes twice, once in Inside and once in Intersect. If I add named sides next to that, there are three versions of the same rule to keep in step. So I let a small lookup turn the side number into Left, Right, Bottom or Top, fetch it once per pass, and give the value to both helpers. For side 0 of the example the edge is the minimum of 300 and 100, which is 100 both before and after, and the comparisons keep their direction and their inclusive borders.

Intersect stays safe for the same reason as now: it is only called when one of the two points is inside the edge and the other is not, so the coordinate difference it divides by is not zero. The order in which points are added does not change either. The helpers no longer touch the instance, so they can be static.

Ordered corners need to behave exactly as today. With 100 50 300 200, Left is LLX and Right is URX, so Width is the same subtraction, the setter takes the same branch as the old assignment, and the point test makes the same four comparisons. When both x numbers are equal, the width is zero and the setter writes URX, again as now, so a rectangle built from zeros and then given a size grows to the right and up.

One difference is visible with a negative size. Assigning -20 to Width on an ordered rectangle still stores LLX - 20 in URX, but reading Width back gives 20 where it gives -20 today. I think that is right, since the two corners then describe an area 20 wide, and a size that is never negative is the whole point.

A test should wrap an array of 300 50 100 200 and pin a Width of 200, a Height of 150, acceptance of (200, 100) and of a border point such as (100, 50), and rejection of (301, 100). It should then set Width to 50 and check that the array holds 150 50 100 200, and do the same with swapped y numbers for Height. It should also check that reading the size leaves the array order alone. Finally, clipping one polygon against the swapped and the ordered form should give identical points.

@@ -5,7 +5,10 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// A rectangle in PDF coordinates: lower left and upper right corners, y going up.
+    /// A rectangle in PDF coordinates, y going up, kept as two opposite corners. The corners are
+    /// named lower left and upper right but may come in any order: LLX, LLY, URX and URY give
+    /// them as they are stored, while the size, the point test and the clipping go by the real
+    /// sides of the rectangle.
     /// </summary>
     public class PdfStandardRectangle
     {
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Wraps a PDF array [llx lly urx ury]: changes to the rectangle change the array.
+        /// The array may name any two opposite corners; its numbers are not put in order here,
+        /// so that wrapping an array never changes it.
         /// </summary>
         internal PdfStandardRectangle(PdfCosArray array)
         {
@@ -39,6 +44,10 @@
         {
         }
 
+        // The corner numbers exactly as the array has them. With swapped corners LLX is greater
+        // than URX, or LLY greater than URY; code that needs the sides takes Left, Right, Bottom
+        // and Top instead. The setters write their own number only, so that the corners can be
+        // assigned one after another in any sequence.
         public double LLX
         {
             get { return array.GetElementAsNumber(0); }
@@ -64,21 +73,66 @@
         }
 
         /// <summary>
-        /// Gets or sets the width; setting it moves the right side.
+        /// Gets or sets the width, the distance from the left to the right side; setting it moves
+        /// the right side, whichever of the two corners lies on it.
         /// </summary>
         public double Width
         {
-            get { return URX - LLX; }
-            set { URX = LLX + value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the height; setting it moves the top side.
+            get { return Right - Left; }
+            set
+            {
+                if (URX < LLX)
+                {
+                    LLX = URX + value;
+                }
+                else
+                {
+                    URX = LLX + value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height, the distance from the bottom to the top side; setting it moves
+        /// the top side, whichever of the two corners lies on it.
         /// </summary>
         public double Height
         {
-            get { return URY - LLY; }
-            set { URY = LLY + value; }
+            get { return Top - Bottom; }
+            set
+            {
+                if (URY < LLY)
+                {
+                    LLY = URY + value;
+                }
+                else
+                {
+                    URY = LLY + value;
+                }
+            }
+        }
+
+        // The sides by position. The corners may come in any order (an array that names the other
+        // pair of opposite corners, or a visual rectangle converted to page space under a rotation
+        // or the y flip), so the sides are taken by their extremes.
+        private double Left
+        {
+            get { return Math.Min(LLX, URX); }
+        }
+
+        private double Right
+        {
+            get { return Math.Max(LLX, URX); }
+        }
+
+        private double Bottom
+        {
+            get { return Math.Min(LLY, URY); }
+        }
+
+        private double Top
+        {
+            get { return Math.Max(LLY, URY); }
         }
 
         public PdfPoint LowerLeft
@@ -99,17 +153,18 @@
             List<PdfPoint> points = new List<PdfPoint>(polygon);
             for (int side = 0; side < 4 && points.Count > 0; side++)
             {
+                double edge = GetSide(side);
                 List<PdfPoint> input = points;
                 points = new List<PdfPoint>();
                 for (int i = 0; i < input.Count; i++)
                 {
                     PdfPoint current = input[i];
                     PdfPoint previous = input[(i + input.Count - 1) % input.Count];
-                    bool currentIn = Inside(current, side);
-                    bool previousIn = Inside(previous, side);
+                    bool currentIn = Inside(current, side, edge);
+                    bool previousIn = Inside(previous, side, edge);
                     if (currentIn != previousIn)
                     {
-                        points.Add(Intersect(previous, current, side));
+                        points.Add(Intersect(previous, current, side, edge));
                     }
                     if (currentIn)
                     {
@@ -120,22 +175,31 @@
             return points.ToArray();
         }
 
-        private bool Inside(PdfPoint point, int side)
+        // The clipping takes the sides in this order: left, right, bottom, top.
+        private double GetSide(int side)
         {
             switch (side)
             {
-                // The corners may come in any order (a visual rectangle converted to page space
-                // under a rotation or the y flip), so the sides are taken by their extremes.
-                case 0: return point.X >= Math.Min(LLX, URX);
-                case 1: return point.X <= Math.Max(LLX, URX);
-                case 2: return point.Y >= Math.Min(LLY, URY);
-                default: return point.Y <= Math.Max(LLY, URY);
-            }
-        }
-
-        private PdfPoint Intersect(PdfPoint a, PdfPoint b, int side)
-        {
-            double edge = side == 0 ? Math.Min(LLX, URX) : side == 1 ? Math.Max(LLX, URX) : side == 2 ? Math.Min(LLY, URY) : Math.Max(LLY, URY);
+                case 0: return Left;
+                case 1: return Right;
+                case 2: return Bottom;
+                default: return Top;
+            }
+        }
+
+        private static bool Inside(PdfPoint point, int side, double edge)
+        {
+            switch (side)
+            {
+                case 0: return point.X >= edge;
+                case 1: return point.X <= edge;
+                case 2: return point.Y >= edge;
+                default: return point.Y <= edge;
+            }
+        }
+
+        private static PdfPoint Intersect(PdfPoint a, PdfPoint b, int side, double edge)
+        {
             if (side < 2)
             {
                 double t = (edge - a.X) / (b.X - a.X);
@@ -156,11 +220,12 @@
         }
 
         /// <summary>
-        /// True when the point lies inside or on the border of the rectangle.
+        /// True when the point lies inside or on the border of the rectangle, in whatever order
+        /// the corners are stored.
         /// </summary>
         public bool IsPointInRectangle(PdfPoint point)
         {
-            return point.X >= LLX && point.X <= URX && point.Y >= LLY && point.Y <= URY;
+            return point.X >= Left && point.X <= Right && point.Y >= Bottom && point.Y <= Top;
         }
 
         // Names under which the callers read the rectangle as a PDF array, as numbers and as
